The import tests mostly check the well-behaved path and leave the boundaries unpinned. Each array guard is checked for only one of the three item arrays. No test stores or reloads an empty array. No test walks an empty data list. The date cases never pair an invalid or null date with a valid one in the order that would expose a value comparison. No test assigns empty ARN texts over filled ones. Property types outside the known range are checked with a single value. These edges should be covered so a regression in any of them fails loudly.

The tests in this class run the native import code through Module1, and each one fixes a single happy or unhappy path. The two archive guard tests are the clearest gap. LoadingMoreItemsThanTheArchiveHoldsRaisesAnArchiveException writes a count of 3 and expects a CArchiveException with cause 3, but only through SerializePeriodItemArray. StoringACountWithNoElementsRaisesAnInvalidArgument sets m_nSize to 1 on an otherwise fresh array and expects CInvalidArgException, but only through SerializeArnItemArray. The income and ARN loads are never shown to stop cleanly at end of data. The income and period stores are never shown to refuse a size with no element pointer. Each of the three Serialize functions is its own code path, so a guard present in one says nothing about the others.

The natural fix is to turn both facts into theories over the array kind. I do not want three near-copies of every test, and the three array types only differ in the pointer type each Serialize function takes. So I add a small helper, SerializeItemArray, that takes a kind string ("income", "period", or anything else for ARN) and casts a void pointer to the matching array type. Two more helpers, ItemCount and SetItemCount, read and write m_nSize through the same cast. The existing tests already write m_nSize directly on an ARN array and read it on loaded arrays of all three types, so these casts only reuse fields the file already touches.

I keep the count in the load test as the literal 3. I considered making the count a theory parameter so that a single missing element is covered too. But ArchiveWriteCount is only ever called here with a literal, and I would rather not guess its parameter type for a variable argument. The comment in that test changes to say the behaviour holds for every array kind. The cause check is unchanged: Assert.Equal(3, exception.Cause) still runs after the archive is destroyed.

The missing case between these two guards is the legitimate one: a size of 0 with a null element pointer. The store guard rejects a size of 1 with no data, and nothing shows that a size of 0 with no data is still accepted and round-trips. A store guard written as "data is null" rather than "size is positive and data is null" would break every empty import, and no current test would notice. So I add EmptyArraysStoreOnlyTheirCount, a theory over the same three kinds.

Checking only that the reloaded empty array has size 0 would be weak, because a freshly allocated array probably already reads 0. To give the test teeth, I store a one-element period array straight after the empty one and load both back in the same order. If the empty array's serialization wrote or read anything beyond its count, the period array would read shifted bytes. Its element comparison, done the same way as in StoredItemArraysLoadBackWithTheirCountsAndElements, would then fail. That follows the existing rule in the file that the load order must match the store order.

For example, with kind "income", the present lines never exercise SerializeIncomeItemArray with a zero size at all. With the new test, storing the empty income array followed by a period array holding one pointer gives a loaded empty array whose count is 0. The loaded period array then holds the same single pointer value as the stored one.

The date theory has a similar gap. Its summary says status 1 makes every comparison false and that a valid date paired with a null one matches none of the three. The only cases, though, are invalid against invalid, null against null with equal values, and valid on the left against null on the right. Take an implementation that compared values whenever the right operand was valid, or treated null-to-null equality as a value check. It would pass all of the present rows.

I add five rows. In the first, left 1.0 with status 1 and right 2.0 with status 0: a value comparison would say before, and the row requires false, false, false. In the second, left 2.0 valid and right 1.0 invalid: a value comparison would say after, and the row again requires all false. The third is left 2.0 null against right 1.0 valid, which puts the null date on the left. The last is left 1.0 null against right 5.0 null, which must still be equal, because the summary says a null is equal to another null. I also add invalid against null, which must be all false. The summary is reworded to say "in either order" and "whatever their values" so that it matches the rows.

The data list iterator test always creates three records, so it never shows what happens when DataListCreate builds an empty list or a single record. With a set first flag, an empty list must give false on the very first call, or the loop would count a phantom record or walk through garbage. A single record must not be counted twice by treating the first step as both start and advance. Making the test a theory over counts 0, 1 and 3, with Assert.Equal(count, records), covers both edges. The two-pass structure still shows that the walk restarts from the first record.

The property-type theory has only one unknown type, 5, alongside the two known ones. I add -1 and short.MaxValue. A lookup written as an array index or a switch with a fall-through default could return something for a negative or very large short. Both GetOnvioPropertyType and GetOnvioPropertyTypeFullDescription should give empty strings there, just as they do for 5.

The ARN copy test uses only non-empty texts. The edge that matters for an import is assigning an item whose texts are all empty over one whose texts are filled. Each string must be cleared, not left holding the old "a", "b", "c", "d". A copy into fresh memory of such an item must also read four empty strings.

NewArnItem already appends the terminator, so passing "" gives AssignString a one-byte string holding just the terminator. Texts reads all four slots, and all four are assigned in both the source and the target. The new fact sits next to the existing copy test and uses the same CopyConstructArnItem and AssignArnItem calls.

None of this changes what the existing cases check. The period load case, the ARN store case and the three-record iterator walk all remain as rows of their theories with the same expectations. The extra rows only add coverage. The helpers are private to the test class, so nothing outside it depends on them.

What the new tests pin down is as follows. Every array kind refuses a size with no data on store and raises endOfFile when its data runs out on load. Every kind accepts and round-trips an empty array without consuming the next array's bytes. Invalid and null dates never compare by value in either position. The iterator handles empty and single-record lists. Unknown property types outside the probed value give empty codes. Empty ARN texts overwrite filled ones.

@@ -36,6 +36,8 @@
         [InlineData(2, "GBFURNISHEDHOLIDAYLETTINGS", "Furnished Holiday Lettings (UK Business)")]
         [InlineData(8, "GBRENTALPROPERTIES", "Rental Properties (UK Business)")]
         [InlineData(5, "", "")]
+        [InlineData(-1, "", "")]
+        [InlineData(short.MaxValue, "", "")]
         public void PropertyTypeGivesItsOnvioCodeAndDescription(short propertyType, string code, string description)
         {
             Assert.Equal(code, Module1.GetOnvioPropertyType(propertyType));
@@ -69,6 +71,19 @@
             foreach (var item in arnCopies)
             {
                 Assert.Equal(new[] { "ARN001", "Agent", "Ref", "Active" }, Texts(item));
+            }
+        }
+
+        [Fact]
+        public unsafe void EmptyArnTextsAreCopiedAndAssignedAsEmpty()
+        {
+            var empty = NewArnItem("", "", "", "");
+            // Assigning over an item with filled texts must clear every one of them, not leave the
+            // old text behind.
+            var arnCopies = new[] { Module1.CopyConstructArnItem((COnvioARNItem*)Module1.@new(16), empty), Module1.AssignArnItem(NewArnItem("a", "b", "c", "d"), empty) };
+            foreach (var item in arnCopies)
+            {
+                Assert.Equal(new[] { "", "", "", "" }, Texts(item));
             }
         }
 
@@ -119,37 +134,70 @@
             Assert.Equal("ARN1", Texts((COnvioARNItem*)((int*)(nint)loadedArns->m_pData)[1])[0]);
         }
 
-        [Fact]
-        public unsafe void LoadingMoreItemsThanTheArchiveHoldsRaisesAnArchiveException()
-        {
+        [Theory]
+        [InlineData("income")]
+        [InlineData("period")]
+        [InlineData("arn")]
+        public unsafe void EmptyArraysStoreOnlyTheirCount(string kind)
+        {
+            var empty = (void*)Module1.@new(20);
+            SetItemCount(kind, empty, 0);
+            var periods = (PeriodItemArray*)Module1.@new(20);
+            Module1.SetSize(periods, 1, -1);
+            Marshal.Copy(new[] { (int)(nint)NewPeriodItem(45000.0, 45365.0) }, 0, (IntPtr)periods->m_pData, 1);
             var archive = ArchiveCreate(0);
-            // A count of 3 with no elements behind it makes the load run out of data. Cause 3 is
-            // MFC's endOfFile.
+            // A size of 0 with a null element pointer is a valid empty array, unlike a size of 1.
+            // The period array stored after it shows the empty one reads back only its count.
+            SerializeItemArray(kind, empty, archive);
+            Module1.SerializePeriodItemArray(periods, archive);
+            ArchiveLoad(archive);
+            var loadedEmpty = (void*)Module1.@new(20);
+            var loadedPeriods = (PeriodItemArray*)Module1.@new(20);
+            SerializeItemArray(kind, loadedEmpty, archive);
+            Module1.SerializePeriodItemArray(loadedPeriods, archive);
+            ArchiveDestroy(archive);
+            Assert.Equal(0, ItemCount(kind, loadedEmpty));
+            Assert.Equal(Elements(periods->m_pData, 1), Elements(loadedPeriods->m_pData, loadedPeriods->m_nSize));
+        }
+
+        [Theory]
+        [InlineData("income")]
+        [InlineData("period")]
+        [InlineData("arn")]
+        public unsafe void LoadingMoreItemsThanTheArchiveHoldsRaisesAnArchiveException(string kind)
+        {
+            var archive = ArchiveCreate(0);
+            // A count of 3 with no elements behind it makes the load run out of data, whatever the
+            // array kind. Cause 3 is MFC's endOfFile.
             Module1.ArchiveWriteCount(archive, 3);
             ArchiveLoad(archive);
-            var periods = (PeriodItemArray*)Module1.@new(20);
-            var exception = Assert.Throws<CArchiveException>(() => Module1.SerializePeriodItemArray(periods, archive));
+            var array = (void*)Module1.@new(20);
+            var exception = Assert.Throws<CArchiveException>(() => SerializeItemArray(kind, array, archive));
             ArchiveDestroy(archive);
             Assert.Equal(3, exception.Cause);
         }
 
-        [Fact]
-        public unsafe void StoringACountWithNoElementsRaisesAnInvalidArgument()
-        {
-            var arns = (ArnItemArray*)Module1.@new(20);
+        [Theory]
+        [InlineData("income")]
+        [InlineData("period")]
+        [InlineData("arn")]
+        public unsafe void StoringACountWithNoElementsRaisesAnInvalidArgument(string kind)
+        {
+            var array = (void*)Module1.@new(20);
             // A size of 1 with a null element pointer should be refused on store and not read
-            // through.
-            arns->m_nSize = 1;
+            // through, whatever the array kind.
+            SetItemCount(kind, array, 1);
             var archive = ArchiveCreate(0);
-            Assert.Throws<CInvalidArgException>(() => Module1.SerializeArnItemArray(arns, archive));
+            Assert.Throws<CInvalidArgException>(() => SerializeItemArray(kind, array, archive));
             ArchiveDestroy(archive);
         }
 
         /// <summary>
         /// The fraction of a negative date counts forward from its day, so -1.25 falls before -1.5
-        /// and -0.5 falls after 0.25. Status 1 (invalid) makes every comparison false. Status 2
-        /// (null) is equal only to another null. A valid date paired with a null one matches none
-        /// of the three.
+        /// and -0.5 falls after 0.25. Status 1 (invalid) makes every comparison false, in either
+        /// order and against any status. Status 2 (null) is equal only to another null, whatever
+        /// their values. A valid date paired with a null one matches none of the three, in either
+        /// order.
         /// </summary>
         [Theory]
         [InlineData(1.0, 0, 2.0, 0, true, false, false)]
@@ -160,6 +208,11 @@
         [InlineData(1.0, 1, 1.0, 1, false, false, false)]
         [InlineData(1.0, 2, 1.0, 2, false, true, false)]
         [InlineData(1.0, 0, 2.0, 2, false, false, false)]
+        [InlineData(2.0, 2, 1.0, 0, false, false, false)]
+        [InlineData(1.0, 2, 5.0, 2, false, true, false)]
+        [InlineData(1.0, 1, 2.0, 0, false, false, false)]
+        [InlineData(2.0, 0, 1.0, 1, false, false, false)]
+        [InlineData(1.0, 1, 1.0, 2, false, false, false)]
         public unsafe void DatesCompareInTimeOrder(double left, int leftStatus, double right, int rightStatus, bool before, bool equal, bool after)
         {
             var dates = (COleDateTime*)Module1.@new(24);
@@ -172,13 +225,17 @@
             Assert.Equal(after, Module1.DateIsAfter(&dates[0], &dates[1]));
         }
 
-        [Fact]
-        public unsafe void DataListIteratorWalksEveryRecordFromTheFirstEachTime()
-        {
-            var list = DataListCreate(3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public unsafe void DataListIteratorWalksEveryRecordFromTheFirstEachTime(int count)
+        {
+            var list = DataListCreate(count);
             var iterator = (CDataListItr*)Module1.@new(8);
             // The second pass resets the list and the first flag. This shows that a set first flag
             // starts the walk at the first record again instead of carrying on from the last pass.
+            // An empty list gives no record on either pass, and a single record is counted once.
             for (int pass = 0; pass < 2; pass++)
             {
                 iterator->m_pList = (int)(nint)list;
@@ -188,7 +245,7 @@
                 {
                     records++;
                 }
-                Assert.Equal(3, records);
+                Assert.Equal(count, records);
             }
         }
 
@@ -314,5 +371,54 @@
             Marshal.Copy((IntPtr)data, elements, 0, count);
             return elements;
         }
+
+        /// <summary>
+        /// Runs the Serialize call that matches the kind: "income", "period", or the ARN array for
+        /// anything else.
+        /// </summary>
+        private static unsafe void SerializeItemArray(string kind, void* array, CArchive* archive)
+        {
+            switch (kind)
+            {
+                case "income":
+                    Module1.SerializeIncomeItemArray((IncomeItemArray*)array, archive);
+                    break;
+                case "period":
+                    Module1.SerializePeriodItemArray((PeriodItemArray*)array, archive);
+                    break;
+                default:
+                    Module1.SerializeArnItemArray((ArnItemArray*)array, archive);
+                    break;
+            }
+        }
+
+        private static unsafe int ItemCount(string kind, void* array)
+        {
+            switch (kind)
+            {
+                case "income":
+                    return ((IncomeItemArray*)array)->m_nSize;
+                case "period":
+                    return ((PeriodItemArray*)array)->m_nSize;
+                default:
+                    return ((ArnItemArray*)array)->m_nSize;
+            }
+        }
+
+        private static unsafe void SetItemCount(string kind, void* array, int count)
+        {
+            switch (kind)
+            {
+                case "income":
+                    ((IncomeItemArray*)array)->m_nSize = count;
+                    break;
+                case "period":
+                    ((PeriodItemArray*)array)->m_nSize = count;
+                    break;
+                default:
+                    ((ArnItemArray*)array)->m_nSize = count;
+                    break;
+            }
+        }
     }
 }
